The reminder tests only cover notifications going from off to on. Nothing checks that turning them off again stops the scheduling. Nothing checks how many reminders a pause schedules either, so a pause that scheduled the reminder twice would still pass. I want a test that turns notifications on and then off again, and that pins down the exact number of scheduled reminders at each step.

The existing reminder test opens the first scene with notifications off and checks that a pause schedules nothing. It then turns notifications on through SettingsButton and SliderNotifications and pauses. It reads the last "android: ZakaziNotifikaciju" line for the delay, and finally checks that resume sends "android: BrisiSveNotifikacije". Its checks on the reminder calls are presence checks or read the last line: play.Said only tells whether some line exists. So the test cannot tell one scheduled reminder from two. It also never covers the way back: once the slider is switched on, no test switches it off and confirms that a later pause stays silent.

I want to count the output lines that start with a given prefix. The file already counts lines twice, inline, for CanPlay states, using Contains. For Android calls the right match is StartsWith, because the call line carries its arguments after the name, as the delay parse in the existing test shows. So I add a small helper next to Taps that returns play.Output.Count(l => l.StartsWith(start)). It is worth a name because the new test uses it twice. I leave the CanPlay counts alone, since they match on Contains and changing them is not part of this.

I would rather write a separate Fact than extend the existing test. The existing one already ends in a specific state: after a resume, with the settings dialog presumably still open. Starting fresh keeps the new case readable and independent of that. The existing test also asserts that notifications start off, which suggests each Play starts from a clean setting. A fresh Play in scene 0 therefore starts at zero "ZakaziNotifikaciju" lines. The constructor output only shows calls like "android: ProveriNet" there. The new test does SettingsButton, slider, a half second wait, pause and resume. It asserts that InitMobile.notificationOn is true and that exactly one reminder line exists. It then checks that SliderNotifications is still tappable, which probably holds because pause and resume should not close the dialog. Asserting it turns a wrong assumption into a clear failure rather than a silent no-op click. Next it clicks the slider again, waits, pauses, asserts notificationOn is false, and asserts the count is still 1.

For example, suppose a build forgets to check notificationOn on pause. The second pause then adds a line, and the count reads 2 where the test expects 1. Under the current tests that build passes, because nothing looks after the first scheduling. Suppose instead the slider click does not toggle back. Then notificationOn stays true and the Assert.False fails, pointing straight at the setting rather than at the scheduling.

The test ends with a resume so that the engine is not left paused for the next test in the "Engine" collection, just as the existing reminder test does. No existing check is loosened, and the existing tests are left as they are apart from the new helper sitting beside Taps.

@@ -13,6 +13,12 @@
         /// below fail cleanly instead of throwing.
         /// </summary>
         static string Taps(Play play) { return play.Screen().FirstOrDefault(l => l.StartsWith("tappable: ")) ?? ""; }
+
+        /// <summary>
+        /// Counts the output lines, from construction on, that start with the given text. Android
+        /// calls carry their arguments after the name, so StartsWith matches a call however it was made.
+        /// </summary>
+        static int Lines(Play play, string start) { return play.Output.Count(l => l.StartsWith(start)); }
 
         [Fact]
         public void InitializeThenPlayLoadsTheGame()
@@ -202,5 +208,23 @@
                 Assert.True(play.Said("android: BrisiSveNotifikacije"));
             }
         }
+
+        [Fact]
+        public void ReminderStopsWhenNotificationsAreTurnedOffAgain()
+        {
+            using (var play = new Play("RegularGame", "mobile.txt", 0))
+            {
+                // On, then one pause: exactly one reminder is scheduled.
+                play.Do("click SettingsButton", "click SliderNotifications", "wait 0.5", "pause", "resume");
+                Assert.True(InitMobile.notificationOn);
+                Assert.Equal(1, Lines(play, "android: ZakaziNotifikaciju"));
+                // Off again: the slider is still shown, and the next pause schedules nothing more.
+                Assert.Contains("SliderNotifications", Taps(play));
+                play.Do("click SliderNotifications", "wait 0.5", "pause");
+                Assert.False(InitMobile.notificationOn);
+                Assert.Equal(1, Lines(play, "android: ZakaziNotifikaciju"));
+                play.Do("resume");
+            }
+        }
     }
 }
